Once a bloat chirps, its neck tilts and stays tilted until some other rotation takes over, and every flinch is ignored for that whole time. There is no way to ask for a chirp that ends by itself. We want callers to be able to request a chirp with a chosen tilt time, hold time and return time, after which the neck is straight again, the rotator stops running and flinches work as usual. Flinches should still be ignored until the neck is back. Chirps requested the way they are today must keep holding indefinitely.

A chirp has a beginning here but no end. In DoRotation the BloatChirping case takes the current local rotation as rotationA and a 16 degree tilt as rotationB, and Update lerps between them on the timer. When the timer runs out, the BloatChirping case in Update does nothing but break, so the component keeps applying the full tilt on every frame. The comment there says as much: the rotation holds until another mode replaces it.

The second consequence is in the Flinching case. It returns early whenever mode is BloatChirping, because chirps have the highest priority. That makes sense while a chirp is playing, but mode says nothing about whether the chirp is still doing anything. A creature that chirped once and then sat with its neck tilted refuses flinches just as firmly as one in the middle of a chirp. The priority lasts as long as the mode does, and nothing in the chirp itself gives it up.

Calling MakeNeckLookStraight from outside is not a way out. The creature state code already calls it, but while a chirp is held, Update writes the tilt back on its next run, since it assigns localRotation from rotationA and rotationB every time. Asking for ReturningToNormalPostStun would replace the mode, but that is a stun recovery with its own start pose, so the neck would probably jump before settling. The chirp needs an ending that starts from the tilt it is actually holding.

I want one call that describes the whole gesture: ChirpThenReturn, with durations for the tilt, the hold and the return. The alternative is a separate stop method, but then each caller has to run its own clock and remember to call it, and a forgotten call leaves the neck exactly where it is stuck now. The rotator already owns a timer and an Update, so it is the natural place to count the hold.

NeckRotationMode is shared with the rest of the program, so I leave its members alone and track progress in a private ChirpStage. Its first value, HoldUntilReplaced, is today's behaviour, and the BloatChirping case in DoRotation always sets it. ChirpThenReturn goes through DoRotation first and only afterwards stores the two later durations and moves the stage to Tilting. A plain chirp therefore never inherits a half-finished timed one, and a plain chirp requested during a timed one turns it back into an indefinite hold.

The stages advance in AdvanceChirpIfNeeded, which Update calls for the chirping mode and which does nothing until the timer is done. After the tilt, rotationA becomes rotationB, so the neck stays still while the same timer counts the hold. After the hold, rotationB becomes identity and the timer counts the return. When that finishes, the neck is set straight through MakeNeckLookStraight, the stage becomes Finished and the component is disabled. That call also clears hasCustomAngleApplied, which is right because a tilt left over from talking is gone by then.

Take a straight neck and durations of 0.2, 0.5 and 0.3 seconds. Today only the first can be expressed: DoRotation with BloatChirping and 0.2 reaches 16 degrees at 0.2 seconds, is still at 16 after one second or ten, and a flinch at 1.5 seconds is dropped. With ChirpThenReturn the neck reaches 16 degrees at about 0.2, holds until about 0.7, passes roughly 8 degrees at 0.85 and is straight at about 1.0. The same flinch at 1.5 seconds now goes ahead. Each boundary can slip by up to a frame, because stages change only inside Update. For a plain chirp from a 5 degree pose, both old and new go from 5 to 16 and stay there.

The flinch guard has to learn the difference, so it now refuses only when the mode is BloatChirping and the stage is not Finished. I keep refusing during the return as well. Letting a flinch in there would snap the neck from a partial tilt to the flinch angle, and the existing rule is that a chirp is not interrupted by a flinch. The mode field itself still reads BloatChirping after a finished timed chirp, so any code that reads it as meaning a chirp is in progress has to be checked before it switches to the new call.

Interruptions in the other direction need nothing extra. If another mode replaces a timed chirp halfway, Update stops consulting the stage, and the next chirp resets it. Starting a new timed chirp during a return also works, since the tilt begins from whatever angle the neck has at that moment. A paused game is covered by the existing timeScale check. Durations of zero depend on how Timer computes its percentage, which still has to be checked, so callers should pass small positive values until then.

A test should pin down four things: a plain chirp still holds its tilt and blocks flinches well past its duration; a timed chirp ends straight, disabled and with hasCustomAngleApplied false; a flinch is refused during tilt, hold and return but accepted afterwards; and a plain chirp requested during a timed one holds indefinitely. The comments on the flinch guard and in Update also need rewording, because both describe a chirp that never ends.

@@ -16,6 +16,20 @@
 		public Quaternion rotationB;
 
 		public bool hasCustomAngleApplied;
+
+		private enum ChirpStage
+		{
+			HoldUntilReplaced,
+			Tilting,
+			Holding,
+			Returning,
+			Finished
+		}
+
+		// Only meaningful while mode is BloatChirping.
+		private ChirpStage chirpStage;
+		private float chirpHoldDuration;
+		private float chirpReturnDuration;
 
 		/// <summary>
 		/// Used during the strange process of attacking that I'm entirely unsure of any more.
@@ -36,20 +50,64 @@
 		}
 
 
+		/// <summary>
+		/// Tilts the neck for a chirp, holds it, then eases it back to straight and allows flinching again.
+		/// For a chirp that holds until another mode replaces it, use DoRotation with BloatChirping.
+		/// </summary>
+		public void ChirpThenReturn(float tiltDuration, float holdDuration, float returnDuration)
+		{
+			DoRotation(NeckRotationMode.BloatChirping, tiltDuration);
+
+			// Set after DoRotation, as that resets every chirp to an indefinite hold.
+			chirpHoldDuration = holdDuration;
+			chirpReturnDuration = returnDuration;
+			chirpStage = ChirpStage.Tilting;
+		}
+
+
+		private void AdvanceChirpIfNeeded()
+		{
+			if (!timer.IsDone) { return; }
+
+			switch (chirpStage)
+			{
+				case ChirpStage.Tilting:
+					// Same rotation at both ends, so the neck stays still while the hold is timed.
+					rotationA = rotationB;
+					timer.SetNewDuration(chirpHoldDuration);
+					chirpStage = ChirpStage.Holding;
+					break;
+
+				case ChirpStage.Holding:
+					rotationB = Quaternion.identity;
+					timer.SetNewDuration(chirpReturnDuration);
+					chirpStage = ChirpStage.Returning;
+					break;
+
+				case ChirpStage.Returning:
+					MakeNeckLookStraight(); // also clears hasCustomAngleApplied
+					chirpStage = ChirpStage.Finished;
+					enabled = false;
+					break;
+			}
+		}
+
+
 		public void DoRotation(NeckRotationMode newMode, float newDuration)
 		{
 			switch (newMode)
 			{
 				case NeckRotationMode.Flinching:
-					// Flinching never overrides bloat chirping, so rotation and mode stay
-					// unchanged.
-					if (mode == NeckRotationMode.BloatChirping) { return; } // bloats always chirp at highest priority
+					// Flinching never overrides an unfinished bloat chirp, so rotation and mode stay
+					// unchanged until the neck has returned.
+					if (mode == NeckRotationMode.BloatChirping && chirpStage != ChirpStage.Finished) { return; } // bloats always chirp at highest priority
 
 					rotationA = Quaternion.Euler(0, 0, FlinchZ);
 					rotationB = Quaternion.identity;
 					break;
 
 				case NeckRotationMode.BloatChirping:
+					chirpStage = ChirpStage.HoldUntilReplaced;
 					// Chirping starts from the current pose, so it blends smoothly from any angle.
 					rotationA = transform.localRotation;
 					rotationB = Quaternion.Euler(0f, 0f, 16f);
@@ -101,13 +159,14 @@
 		{
 			if (Time.timeScale <= 0) { return; }
 
-			// Chirping never disables itself; it holds the end rotation until another mode
-			// replaces it.
 			transform.localRotation = Quaternion.Lerp(rotationA, rotationB, timer.PercentageDoneSmoothStep);
 
 			switch (mode)
 			{
 				case NeckRotationMode.BloatChirping:
+					// A plain chirp holds the end rotation until another mode replaces it; only a
+					// timed chirp returns to straight and disables itself.
+					AdvanceChirpIfNeeded();
 					break;
 
 				default:
